ConvertInt only accepts whole amounts, so a sum with a decimal point, such as 0.50, throws instead of being written out. Amounts with one or two decimal places should be written with 角 and 分. Whole amounts must read as before, and malformed decimals must still be rejected.

ConvertInt takes its length from the raw string, and the comment there says every character must be a digit or int.Parse throws. A decimal point is not a digit, so any amount with a fraction fails. The closing line also appends "圆整" unconditionally, so even if the point got through, the result would claim an exact sum. Money normally carries two decimals, which makes this a real gap in a method meant to write amounts.

I separate the fraction before temp is taken, so the digit walk sees only the whole part and its place words still count from the units. The 12-digit limit then applies to the whole part alone. Running the fraction through the same walk would mean putting 角 and 分 into wstr and shifting every index, which is riskier than handling two digits at the end. The fraction reuses cstr for its digit words.

Today "0" returns "零圆整", and it still does, because the fraction defaults to "00" and the ending adds "圆" and then "整". "0.50" throws today; it will return "零圆伍角整", and "0.5" is padded to the same result. "0.05" will give "零圆零伍分": when there is no 角 but there is 分, a 零 marks the empty place. "0.55" ends in "伍角伍分" with no 整, while "0.00" reads like "0".

The doc comment already demands at least one whole digit, so I keep ".5" an error, along with "5." and anything with more than two decimals. Silently cutting a third decimal would misstate a sum. These raise FormatException, the same type int.Parse gives for a stray point. A non-digit in the fraction still fails in int.Parse. Tests should pin a whole amount, each mix of zero and nonzero 角 and 分, one-digit fractions, and the rejected forms.

@@ -447,13 +447,27 @@
         /// <summary>
         /// 金额模式转换
         /// </summary>
-        /// <param name="str">数字金额至少含一个整数，否则错误</param>
+        /// <param name="str">数字金额至少含一个整数，可带一至两位小数，否则错误</param>
         /// <returns></returns>
         public  string ConvertInt(string str)
         {
 
-            // Every character must be a digit 0 to 9 or int.Parse throws, and the length may be at
-            // most 12 to stay inside wstr.
+            // The one or two digits after a decimal point are split off here and written as 角 and
+            // 分 at the end.
+            string strDecimal = "00";
+            int intPoint = str.IndexOf('.');
+            if (intPoint != -1)
+            {
+                strDecimal = str.Substring(intPoint + 1);
+                if (intPoint == 0 || strDecimal.Length == 0 || strDecimal.Length > 2)
+                {
+                    throw new FormatException("金额至少含一位整数，小数只能为一至两位");
+                }
+                strDecimal = strDecimal.PadRight(2, '0');
+                str = str.Substring(0, intPoint);
+            }
+            // Every other character must be a digit 0 to 9 or int.Parse throws, and the whole part
+            // may have at most 12 digits to stay inside wstr.
             int temp = str.Length;
             string nstr = "";
             for (int i = 1; i <= temp; i++)
@@ -480,7 +494,13 @@
             // A trailing zero is dropped unless it is the whole result, so "0" stays "零" and the
             // method returns "零圆整".
             if (nstr.Length > 1 && nstr.EndsWith("零")) nstr = nstr.Substring(0, nstr.Length - 1);
-            nstr = nstr + "圆整";//这一步可以不用 
+            int intJiao = int.Parse(strDecimal.Substring(0, 1));
+            int intFen = int.Parse(strDecimal.Substring(1, 1));
+            nstr = nstr + "圆";
+            // 分 without 角 needs a 零 in between, and an amount without 分 ends in 整.
+            if (intJiao != 0) nstr = nstr + cstr[intJiao] + "角";
+            else if (intFen != 0) nstr = nstr + cstr[0];
+            nstr = nstr + (intFen != 0 ? cstr[intFen] + "分" : "整");
             return nstr;
         }
     }
